What a repair attempt should be told about the previous test is spread across separate optional values on the scenario test request, and the rule for an unreadable test body exists only as a comment. Let the request give that feedback as one text, so every prompt applies the same rules. Existing callers must be unaffected.

The request is a plain positional record, and so is TestJudgedWrong. The comment on TriedChange sets a rule: when it is null, only the fact of the disagreement is said. Nothing in the record carries that rule out. Whoever builds a prompt has to remember it, and has to decide which of PreviousAttemptWrongFailure and PreviousAttemptFailure to show. Getting either wrong still compiles and simply gives the model worse feedback.

I put the wording of the verdict on TestJudgedWrong, next to the comment that defines it, and let the request combine that with the failure. The full failure wins over the extracted line, because an extracted line may be only a stack frame. The verdict comes first, since it says how to read the output below it. Both members are methods rather than properties on purpose: a record's generated ToString prints public properties, so a computed property would change that text and repeat the failure in it. The positional parameters stay as they are, so the construction in TestFirstGate.Establish.cs compiles as before. ScenarioTestAuthor probably assembles its own text today; moving it over is a separate step that still has to be checked against its prompt.

Take a verdict with Why "asserts on the wrong field" and a null TriedChange. Today the only ready-made text is the generated ToString, which prints Why regardless. The new Describe returns "A second reader judged this test wrong." and leaves Why out. With TriedChange "assert on Total", it returns "A second reader judged this test wrong: asserts on the wrong field", then a second line, "Try instead: assert on Total". If the request also holds the failure "Expected 3, got 2", that follows after a blank line.

With neither a verdict nor a failure the result is null, so a first attempt needs no special case. With only one of them, that one is returned without stray blank lines. I treat null alone as absent, so an empty full failure would still win over the extracted line. Tests should pin down the null result, each part alone, both together in order, the full failure winning over the extracted one, and above all that Why does not appear when TriedChange is null.

@@ -26,7 +26,25 @@
     bool ScenarioOnly = false,
     TestJudgedWrong? JudgedWrong = null,
     string? WorkspaceRoot = null,
-    IReadOnlyList<string>? ProjectFiles = null);
+    IReadOnlyList<string>? ProjectFiles = null)
+{
+    /// <summary>
+    /// Everything a repair attempt should be told about the previous one, as one text: the second
+    /// reader's verdict first, then the failure. The full failure wins over the extracted line, which
+    /// can be a mere stack frame. Null when there is nothing to tell. A method, not a property, so the
+    /// record's printed form does not repeat the failure.
+    /// </summary>
+    public string? RepairFeedback()
+    {
+        var verdict = JudgedWrong?.Describe();
+        var failure = PreviousAttemptWrongFailure ?? PreviousAttemptFailure;
+
+        if (verdict is null || failure is null)
+            return verdict ?? failure;
+
+        return $"{verdict}\n\n{failure}";
+    }
+}
 
 /// <summary>
 /// A second reader's verdict on a test that seemed to fail - separate from the test's own message, which
@@ -34,4 +52,10 @@
 /// </summary>
 /// <param name="Why">What the test's body is actually asking for and what the change did or did not provide.</param>
 /// <param name="TriedChange">What to try instead - or <c>null</c> when the body cannot be read reliably, in which case only the fact of the disagreement is said.</param>
-public sealed record TestJudgedWrong(string Why, string? TriedChange);
+public sealed record TestJudgedWrong(string Why, string? TriedChange)
+{
+    /// <summary>The verdict in words. Without a <see cref="TriedChange"/> the reasoning is not reliable either, so only the disagreement is stated.</summary>
+    public string Describe() => TriedChange is null
+        ? "A second reader judged this test wrong."
+        : $"A second reader judged this test wrong: {Why}\nTry instead: {TriedChange}";
+}
